When a layout breaks a limit, its warning text only says that something is outside of the given limits or out of range. It never says which value was wrong or what the limit was, so the person planning the array has to guess what to adjust.

Code that raises a warning should be able to say why, more than once for the same warning, and the reasons should appear in parentheses behind that warning's line. They should also be readable separately and be carried over to a cloned layout. Warnings raised without a reason must read exactly as they do today.

A layout keeps its warnings as a bit set. setWarningFlag ORs a flag into warningFlags and that is all it records. By the time warningText turns the set into words, the only thing left to say about a wall distance is the fixed sentence "Distance to wall is outside of the given limits". The sentence mentions limits without giving them, and the same is true of pressure drop and sound, which are merely "out of range".

The cause is not in the wording. Whoever raises the flag has just compared a value with a limit, so at that moment both are known, and the signature has no room for either. The information is lost at the call, and no rewording inside warningText can bring it back. Whatever I do has to start at the place where the flag is raised.

One option is to let the layout work the reason out itself, since it already holds columnDistance, rowDistance, wallDistance and dpTot_pa. That gives half an answer at best: the measured value is there for distances and pressure, but none of the limits are, and I see no sound value among the fields that Clone handles. It would also tie the class to units. The distances are plain integers, and the code says nothing about whether they should be shown in millimetres or something else.

A second option is to pass numbers, a value with a minimum and a maximum. That still leaves units, number formatting and one-sided limits to be settled here, and any connecting word such as "at least" would need a localized string of its own. The code that does the check probably knows all of this already, so I prefer to take a finished piece of display text from it. The layout only stores that text and puts it in the right place.

So setWarningFlag gets an overload with a second argument, detail. It raises the flag through the existing method and then stores the detail together with the flag. The one-argument form keeps its signature, so code that calls it today compiles and raises the same bits. A null or empty detail stores nothing, which makes the two forms equivalent in that case and avoids an empty pair of parentheses.

One detail per flag would be too few. wfDistanceBetweenDevices is a single flag, while a layout has both a column distance and a row distance, and both can be wrong at once. If the second call replaced the first, the user would fix one distance only to find the other still failing. I therefore keep a list in the order of the calls and join the entries with "; ". Identical texts are shown once, so raising the same warning twice with the same reason does not read like a stutter.

In warningText the three later branches each repeat the same decision about whether a newline is needed, and the first branch assigns directly. Adding the parentheses to every branch would make that repetition worse. I move the separator decision and the detail suffix into one private helper, appendWarning, and let all four branches call it. The order of the branches stays, and so do the string ids and the default texts passed to localStr.

Take a layout with wfDistanceToWall and wfSound raised, and assume localStr returns the default text. Today the result is "Distance to wall is outside of the given limits", a newline, and "Sound level is out of range". If the wall flag is raised with the detail "450 mm, at least 600 mm", the first line becomes "Distance to wall is outside of the given limits (450 mm, at least 600 mm)" and the sound line stays as it is. With neither flag given a detail, the new code yields the same two lines as before.

As a second example, suppose wfDistanceBetweenDevices is raised once with "column 300 mm" and once with "row 250 mm". At present the only thing that can be recorded is the flag, so the text is the bare sentence about distance between devices. Afterwards that sentence ends in "(column 300 mm; row 250 mm)". It is still one line for one flag, which matters to anything that treats the text as a line per warning.

The solution item view model takes its warning string from warningText, so it picks up the details without any change of its own. It also asks for wfPressureDrop and wfSound separately through hasWarningFlag, which suggests that those two get their own markers on screen. For that kind of use I make the joined details available through a public method, warningDetail, which accepts one flag or several and answers with an empty string when there is nothing to tell.

Because warningFlags is a public field, a caller can clear a warning simply by assigning to it, and the class gets no notice. warningDetail therefore masks with the flags currently raised, so details of a cleared warning are not shown. That alone is not enough: if the warning is raised again later, the old reason would come back with it. setWarningFlag first drops every entry whose flags are no longer raised at all and only then ORs in the new one.

That clean-up has one limit that I accept. A detail stored for a combination such as wfDistanceToWall together with wfSound stays as long as either of the two is raised. If only one is cleared and then raised again, the shared reason is shown for both once more. It was given for both, so this seems a reasonable reading, and splitting each combination into separate entries would add code for a case that is probably rare.

Clone needs attention because the five-argument constructor takes the flags but knows nothing about details. Without extra work a clone would show its warnings stripped of their reasons. I copy the entries after construction, next to dpTot_pa and adjustment, into the clone's own list. Sharing the list would let a warning raised on one layout change the text of the other. The entries have only readonly fields, so copying the references is enough.

Tests should first pin that flags raised without details give the same text as now, for each single flag, for a pair and for no flags at all. After that they should cover one detail, two details on one flag, a repeated detail, and a null or empty one. Two further cases deserve their own test: clearing warningFlags and raising the same flag again must not revive the old reason, and raising a detailed warning on a clone must leave the source layout's text untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds one layout of devices in an array: a pointer to a point array, row, column and wall
  * distances, a pressure-drop value, an adjustment and a set of warning flags. Callers raise flags
- * with setWarningFlag, test them with hasWarningFlag and turn the set into display text with
- * warningText. Dispose releases the point array through deletePoints. Clone builds a new instance
- * from the same field values.
+ * with setWarningFlag, optionally with a detail that says why, test them with hasWarningFlag and
+ * turn the set into display text with warningText. warningDetail gives the details alone. Dispose
+ * releases the point array through deletePoints. Clone builds a new instance from the same field
+ * values, with its own list of details.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Welvidor;
@@ -28,6 +30,11 @@
 		public float dpTot_pa;
 
 		public float adjustment;
+
+		/// <summary>
+		/// Details given with the raised flags, in the order of the calls.
+		/// </summary>
+		private readonly List<CRevArrayLayout.WarningDetail> warningDetails = new List<CRevArrayLayout.WarningDetail>();
 
 		public CRevArrayLayout()
 		{
@@ -57,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// The constructor takes the pointer, the distances and the flags; dpTot_pa and adjustment
-		/// are copied afterwards because it does not take them.
+		/// The constructor takes the pointer, the distances and the flags; dpTot_pa, adjustment and
+		/// the warning details are copied afterwards because it does not take them. The clone has
+		/// its own list of details, so a warning raised on one layout leaves the other alone.
 		/// </summary>
 		public virtual unsafe object Clone()
 		{
@@ -66,6 +74,7 @@
 			cRevArrayLayout = new CRevArrayLayout(this.points, this.columnDistance, this.rowDistance, this.wallDistance, this.warningFlags);
 			cRevArrayLayout.dpTot_pa = this.dpTot_pa;
 			cRevArrayLayout.adjustment = this.adjustment;
+			cRevArrayLayout.warningDetails.AddRange(this.warningDetails);
 			object self = cRevArrayLayout;
 			return self;
 		}
@@ -90,11 +99,27 @@
 
 		/// <summary>
 		/// Bitwise OR only adds flags and never clears one; setting a flag that is already set
-		/// changes nothing.
+		/// changes nothing. Details whose flags were all cleared through the warningFlags field are
+		/// dropped first, so a warning that is raised again does not bring back its old details.
 		/// </summary>
 		public void setWarningFlag(CRevArrayLayout.WarningFlags warningFlag)
 		{
+			this.warningDetails.RemoveAll(entry => (entry.warningFlag & this.warningFlags) == CRevArrayLayout.WarningFlags.wfNone);
 			this.warningFlags = this.warningFlags | warningFlag;
+		}
+
+		/// <summary>
+		/// Raises the flag and keeps a detail for it, for example the measured value and the limit
+		/// it breaks. The detail is display text, already localized and with its unit. Further
+		/// calls add details; a null or empty detail only raises the flag.
+		/// </summary>
+		public void setWarningFlag(CRevArrayLayout.WarningFlags warningFlag, string detail)
+		{
+			this.setWarningFlag(warningFlag);
+			if (!string.IsNullOrEmpty(detail))
+			{
+				this.warningDetails.Add(new CRevArrayLayout.WarningDetail(warningFlag, detail));
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -109,7 +134,8 @@
 		/// Builds one localized line per raised flag, in a fixed order: device distance, wall
 		/// distance, pressure drop, sound. Each line after the first is preceded by
 		/// Environment.NewLine. For example, flags 2|8 give the wall text, a newline, then the
-		/// sound text. With no flags the result is an empty string, never null.
+		/// sound text. Details given for a flag follow its text in parentheses. With no flags the
+		/// result is an empty string, never null.
 		/// </summary>
 		public string warningText()
 		{
@@ -118,48 +144,55 @@
 			str = string.Empty;
 			if (this.warningFlags.HasFlag(CRevArrayLayout.WarningFlags.wfDistanceBetweenDevices) == flag)
 			{
-				str = CRevString.localStr(64066, "Distance between devices is outside of the given limits");
-			}
-			string separator;
+				str = this.appendWarning(str, CRevArrayLayout.WarningFlags.wfDistanceBetweenDevices, CRevString.localStr(64066, "Distance between devices is outside of the given limits"));
+			}
 			if (this.warningFlags.HasFlag(CRevArrayLayout.WarningFlags.wfDistanceToWall) == flag)
 			{
-				if (str.Length == 0)
-				{
-					separator = string.Empty;
-				}
-				else
-				{
-					separator = Environment.NewLine;
-				}
-				str = string.Concat(str, string.Concat(separator, CRevString.localStr(64068, "Distance to wall is outside of the given limits")));
+				str = this.appendWarning(str, CRevArrayLayout.WarningFlags.wfDistanceToWall, CRevString.localStr(64068, "Distance to wall is outside of the given limits"));
 			}
 			if (this.warningFlags.HasFlag(CRevArrayLayout.WarningFlags.wfPressureDrop) == flag)
 			{
-				if (str.Length == 0)
-				{
-					separator = string.Empty;
-				}
-				else
-				{
-					separator = Environment.NewLine;
-				}
-				str = string.Concat(str, string.Concat(separator, CRevString.localStr(64078, "Pressure drop is out of range")));
+				str = this.appendWarning(str, CRevArrayLayout.WarningFlags.wfPressureDrop, CRevString.localStr(64078, "Pressure drop is out of range"));
 			}
 			if (this.warningFlags.HasFlag(CRevArrayLayout.WarningFlags.wfSound) == flag)
 			{
-				if (str.Length == 0)
-				{
-					separator = string.Empty;
-				}
-				else
-				{
-					separator = Environment.NewLine;
-				}
-				str = string.Concat(str, string.Concat(separator, CRevString.localStr(64076, "Sound level is out of range")));
+				str = this.appendWarning(str, CRevArrayLayout.WarningFlags.wfSound, CRevString.localStr(64076, "Sound level is out of range"));
 			}
 			GC.KeepAlive(this);
 			string cRevArrayLayoutWarningText = str;
 			return cRevArrayLayoutWarningText;
+		}
+
+		/// <summary>
+		/// Joins the details of those passed flags that are raised, in the order they were given and
+		/// each text once. The result is an empty string, never null, when there are none.
+		/// </summary>
+		public string warningDetail(CRevArrayLayout.WarningFlags warningFlag)
+		{
+			CRevArrayLayout.WarningFlags raisedFlags = this.warningFlags & warningFlag;
+			List<string> details = new List<string>();
+			foreach (CRevArrayLayout.WarningDetail entry in this.warningDetails)
+			{
+				if ((entry.warningFlag & raisedFlags) != CRevArrayLayout.WarningFlags.wfNone && !details.Contains(entry.detail))
+				{
+					details.Add(entry.detail);
+				}
+			}
+			return string.Join("; ", details);
+		}
+
+		/// <summary>
+		/// Adds one warning with its details to the text, on a new line unless the text is empty.
+		/// </summary>
+		private string appendWarning(string text, CRevArrayLayout.WarningFlags warningFlag, string warning)
+		{
+			string detail = this.warningDetail(warningFlag);
+			if (detail.Length != 0)
+			{
+				warning = string.Concat(warning, " (", detail, ")");
+			}
+			string separator = (text.Length == 0) ? string.Empty : Environment.NewLine;
+			return string.Concat(text, separator, warning);
 		}
 
 		[Flags]
@@ -171,5 +204,18 @@
 			wfPressureDrop = 4,
 			wfSound = 8
 		}
+
+		private sealed class WarningDetail
+		{
+			public readonly CRevArrayLayout.WarningFlags warningFlag;
+
+			public readonly string detail;
+
+			public WarningDetail(CRevArrayLayout.WarningFlags warningFlag, string detail)
+			{
+				this.warningFlag = warningFlag;
+				this.detail = detail;
+			}
+		}
 	}
 }
